Most of the save, approve and delete buttons in the module description carry the same bare text: "Kayıt butonu", "Onay butonu" or "Silme butonu". Read without the form above it, a button's description does not tell which operation it belongs to, so approving a cancellation looks the same as approving a record merge. Every button's description should say what it acts on. The misspelt Şube, Bağımsız and Nüfus texts should be put right too, and the three merge screens whose titles end in a stray space should read like the sicil merge title. Only descriptions may change; identifiers, names, kinds and order stay.

The description of the module is a list of nodes, and a button is tied to its form only through ParentId. Its own Aciklama is the one piece of it written for a person to read. For most buttons that text names the kind of button and nothing else, so whatever is specific to the button sits in a number.

The clearest case is the cancellation screens. The node 1051412931591 under FrmTahakkukIptalOnay and the node 1051504755485 under FrmTahakkukIptalGeriDon both have TurId Buton, Ad btnOnay and Aciklama "Onay butonu". One approves a cancellation and the other approves taking it back, yet apart from Id and ParentId the two entries are identical. With the new texts the first reads "Tahakkuk İptal Onay butonu" and the second "Tahakkuk İptal Geri Dönüş Onay butonu".

Counting across the places I touch, there are twenty-three buttons and only seven different texts among them. "Onay butonu" stands on eleven, "Kayıt butonu" on seven and "Silme butonu" on one. The remaining four are the plaka and şube buttons of FrmSicil, which already name their subject. After the change there are twenty-three different texts.

Those four show how the gap should be closed. FrmSicil has three btnKayit and three btnSil entries, and the plaka pair says "Plaka Kayıt butonu" and "Plaka Silme butonu". The pattern is subject first, then the kind of button. I follow it everywhere, so the plain pair on that form becomes "Sicil Kayıt butonu" and "Sicil Silme butonu", and the plaka pair stays exactly as it is.

For the other buttons I take the subject from the title of the form they belong to, dropping a closing "İşlemi" where there is one. FrmBeyanTasima is titled "Adres Beyan Taşıma İşlemi", so its button becomes "Adres Beyan Taşıma Onay butonu", which keeps it apart from "Sicil Beyan Taşıma Onay butonu" next to it. On the permission form I also leave out the word Parametre, since "Birey Kurum Yetki Kayıt butonu" is already clear. Reusing the words of the titles means a reader meets no new vocabulary.

I consider composing the text from the parent's Aciklama at construction time instead. That would need a pass over the finished list, a rule for cutting "İşlemi", and an exception for FrmSicil, where one form has three subjects. The list is made of plain literals inside object initializers, and keeping it that way lets anyone search for a text and land on its node. Literals are the simpler choice here.

Changing Ad to something unique would be the wrong tool. Names such as btnKayit and btnOnay probably correspond to controls on the forms, or are looked up together with the form name, so a new name could quietly break that lookup. The same caution applies to Id and ParentId, so none of the three changes on any node.

Some texts in the same stretches are simply misspelt, and it makes sense to fix them while their neighbours are being reworded. "Sube" lacks its cedilla on both şube buttons, "Bagımsız" should be "Bağımsız", and "Aile Nufus Kayit Örnegi" should be "Aile Nüfus Kayıt Örneği". Letters such as ş, ı, İ and ğ already occur in neighbouring texts, so the corrections ask nothing new of the encoding.

The three merge screens have a different flaw. Their titles are "Bina Birleştirme ", "Bagımsız Bölüm Birleştirme " and "Vergi Kalemi Birleştirme ", each ending in a space, as though a word had been left off. The screen just before them is "Sicil Birleştirme İşlemi". Trimming would remove the space, but finishing the titles with "İşlemi" also makes the four read as one family. FrmBinaBirlestirme therefore goes from "Bina Birleştirme " to "Bina Birleştirme İşlemi".

There is one oddity I notice and leave alone. The btnOnay under FrmBagimsizBirlestirme has TurId KayitButon, while the btnOnay under the building and tax item merges has Buton. It may be deliberate or a slip, but it is the node's kind and not its text, and permission handling could depend on it. It deserves its own check.

The longer texts no longer sit well in entries written on a single line, so those buttons take the braced layout that most entries around them use, with Aciklama on its own line. In the entries already in braces I only move Aciklama to the next line, as the plaka delete button has it. The initializers assign the same properties as before, and only the string values differ.

The effect reaches further than this class, because the database setup runs the SqlInsert of a new ModObje, and the new descriptions presumably travel with it. None of the new texts contains an apostrophe, so they bring no new quoting question to that statement. The longest button text, "Bağımsız Bölüm Birleştirme Onay butonu", is 38 characters, and whether the target column takes that comfortably still has to be checked. Whether a database that is already set up picks up the new wording depends on how that insert treats existing rows, which also needs checking.

The comment above the list explains how nodes are linked and warns that Ad repeats. It gives no guidance on descriptions, which is probably how the bare texts spread. I extend it with the rule that a button's Aciklama names its subject before the kind of button and that no two buttons share a text. The present statement about Id stays true, since Id is still what separates nodes with the same Ad for the program.

A test should build a ModObje, take the nodes whose TurId is KayitButon or Buton, and assert that their Aciklama values are all distinct. That fails today on the first repeated "Kayıt butonu". A second assertion that every Aciklama equals its own trimmed value guards against the stray spaces coming back. A third should compare Id, ParentId, TurId, Ad and TurDetayKod, in list order, with the values of today, because the promise here is that only wording moves.

@@ -64,7 +64,10 @@
                 // chain. Parents appear earlier in the list than their children. Only form entries
                 // set TurDetayKod. Ad repeats (FrmSicil has three btnKayit and three btnSil), so
                 // Id alone separates such entries, and renumbering one means updating its
-                // children's ParentId.
+                // children's ParentId. The Aciklama of a button names the record or operation it
+                // acts on before the kind of button ("Plaka Kayıt butonu"), so that the text is
+                // clear without its form and no two buttons share one. New buttons should follow
+                // the same pattern.
                 Nesneler = new List<BelsoftNesneCL>()
                 {
                     new BelsoftNesneCL() {Id = 105, ParentId = 0, TurId = NesneTur.Modul, Ad = "BireyKurum", Aciklama = "Birey Kurum"},
@@ -78,10 +81,14 @@
                         TurDetayKod = FormTipi.Islem
                     },
                     new BelsoftNesneCL()
-                        {Id = 1051412931534, ParentId = 1051412931527, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama = "Kayıt butonu"},
-                    new BelsoftNesneCL()
-                    {
-                        Id = 1051412931542, ParentId = 1051412931527, Ad = "btnSil", Aciklama = "Silme butonu",
+                    {
+                        Id = 1051412931534, ParentId = 1051412931527, TurId = NesneTur.KayitButon, Ad = "btnKayit",
+                        Aciklama = "Sicil Kayıt butonu"
+                    },
+                    new BelsoftNesneCL()
+                    {
+                        Id = 1051412931542, ParentId = 1051412931527, Ad = "btnSil",
+                        Aciklama = "Sicil Silme butonu",
                         TurId = NesneTur.Buton
                     },
                     new BelsoftNesneCL()
@@ -93,10 +100,14 @@
                         TurId = NesneTur.Buton
                     },
                     new BelsoftNesneCL()
-                        {Id = 1051412931554, ParentId = 1051412931527, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama = "Sube Kayıt butonu"},
-                    new BelsoftNesneCL()
-                    {
-                        Id = 1051412931556, ParentId = 1051412931527, Ad = "btnSil", Aciklama = "Sube Silme butonu",
+                    {
+                        Id = 1051412931554, ParentId = 1051412931527, TurId = NesneTur.KayitButon, Ad = "btnKayit",
+                        Aciklama = "Şube Kayıt butonu"
+                    },
+                    new BelsoftNesneCL()
+                    {
+                        Id = 1051412931556, ParentId = 1051412931527, Ad = "btnSil",
+                        Aciklama = "Şube Silme butonu",
                         TurId = NesneTur.Buton
                     },
                     new BelsoftNesneCL()
@@ -151,7 +162,8 @@
                     },
                     new BelsoftNesneCL()
                     {
-                        Id = 1051412931574, ParentId = 1051412931568, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama = "Kayıt butonu"
+                        Id = 1051412931574, ParentId = 1051412931568, TurId = NesneTur.KayitButon, Ad = "btnKayit",
+                        Aciklama = "Tahakkuk İptal Kayıt butonu"
                     },
                     new BelsoftNesneCL()
                     {
@@ -161,7 +173,8 @@
                     },
                     new BelsoftNesneCL()
                     {
-                        Id = 1051412931591, ParentId = 1051412931583, TurId = NesneTur.Buton, Ad = "btnOnay", Aciklama = "Onay butonu"
+                        Id = 1051412931591, ParentId = 1051412931583, TurId = NesneTur.Buton, Ad = "btnOnay",
+                        Aciklama = "Tahakkuk İptal Onay butonu"
                     },
                     new BelsoftNesneCL()
                     {
@@ -171,7 +184,8 @@
                     },
                     new BelsoftNesneCL()
                     {
-                        Id = 1051504755485, ParentId = 1051504755472, TurId = NesneTur.Buton, Ad = "btnOnay", Aciklama = "Onay butonu"
+                        Id = 1051504755485, ParentId = 1051504755472, TurId = NesneTur.Buton, Ad = "btnOnay",
+                        Aciklama = "Tahakkuk İptal Geri Dönüş Onay butonu"
                     },
                     new BelsoftNesneCL()
                     {
@@ -189,7 +203,10 @@
                         TurDetayKod = FormTipi.Rapor
                     },
                     new BelsoftNesneCL()
-                        {Id = 1051412931614, ParentId = 1051412931606, TurId = NesneTur.KayitButon, Ad = "btnKayit", Aciklama = "Kayıt butonu"},
+                    {
+                        Id = 1051412931614, ParentId = 1051412931606, TurId = NesneTur.KayitButon, Ad = "btnKayit",
+                        Aciklama = "Beyan Kapanış Kayıt butonu"
+                    },
                     new BelsoftNesneCL()
                     {
                         Id = 1051419145609, ParentId = 1051412931599, TurId = NesneTur.Form, Ad = "FrmBeyanTasima",
@@ -197,7 +214,10 @@
                         TurDetayKod = FormTipi.Rapor
                     },
                     new BelsoftNesneCL()
-                        {Id = 1051419145620, ParentId = 1051419145609, TurId = NesneTur.Buton, Ad = "btnOnay", Aciklama = "Onay butonu"},
+                    {
+                        Id = 1051419145620, ParentId = 1051419145609, TurId = NesneTur.Buton, Ad = "btnOnay",
+                        Aciklama = "Adres Beyan Taşıma Onay butonu"
+                    },
                     new BelsoftNesneCL()
                     {
                         Id = 1051419132469, ParentId = 1051412931599, TurId = NesneTur.Form, Ad = "FrmSicilBeyanTasima",
@@ -205,7 +225,10 @@
                         TurDetayKod = FormTipi.Rapor
                     },
                     new BelsoftNesneCL()
-                        {Id = 1051419124100, ParentId = 1051419132469, TurId = NesneTur.Buton, Ad = "btnOnay", Aciklama = "Onay butonu"},
+                    {
+                        Id = 1051419124100, ParentId = 1051419132469, TurId = NesneTur.Buton, Ad = "btnOnay",
+                        Aciklama = "Sicil Beyan Taşıma Onay butonu"
+                    },
                     new BelsoftNesneCL()
                     {
                         Id = 1051419154871, ParentId = 1051412931599, TurId = NesneTur.Form, Ad = "FrmSicilBirlestirme",
@@ -213,32 +236,43 @@
                         TurDetayKod = FormTipi.Rapor
                     },
                     new BelsoftNesneCL()
-                        {Id = 1051419197830, ParentId = 1051419154871, TurId = NesneTur.Buton, Ad = "btnOnay", Aciklama = "Onay butonu"},
+                    {
+                        Id = 1051419197830, ParentId = 1051419154871, TurId = NesneTur.Buton, Ad = "btnOnay",
+                        Aciklama = "Sicil Birleştirme Onay butonu"
+                    },
                     new BelsoftNesneCL()
                     {
                         Id = 1051153345353, ParentId = 1051412931599, TurId = NesneTur.Form, Ad = "FrmBinaBirlestirme",
-                        Aciklama = "Bina Birleştirme ", TurDetayKod = FormTipi.Rapor
-                    },
-                    new BelsoftNesneCL()
-                        {Id = 1051419433422, ParentId = 1051153345353, TurId = NesneTur.Buton, Ad = "btnOnay", Aciklama = "Onay butonu"},
+                        Aciklama = "Bina Birleştirme İşlemi",
+                        TurDetayKod = FormTipi.Rapor
+                    },
+                    new BelsoftNesneCL()
+                    {
+                        Id = 1051419433422, ParentId = 1051153345353, TurId = NesneTur.Buton, Ad = "btnOnay",
+                        Aciklama = "Bina Birleştirme Onay butonu"
+                    },
                     new BelsoftNesneCL()
                     {
                         Id = 1051154322325, ParentId = 1051412931599, TurId = NesneTur.Form, Ad = "FrmBagimsizBirlestirme",
-                        Aciklama = "Bagımsız Bölüm Birleştirme ", TurDetayKod = FormTipi.Rapor
-                    },
-                    new BelsoftNesneCL()
-                    {
-                        Id = 1051412324642, ParentId = 1051154322325, Ad = "btnOnay", Aciklama = "Onay butonu",
+                        Aciklama = "Bağımsız Bölüm Birleştirme İşlemi",
+                        TurDetayKod = FormTipi.Rapor
+                    },
+                    new BelsoftNesneCL()
+                    {
+                        Id = 1051412324642, ParentId = 1051154322325, Ad = "btnOnay",
+                        Aciklama = "Bağımsız Bölüm Birleştirme Onay butonu",
                         TurId = NesneTur.KayitButon
                     },
                     new BelsoftNesneCL()
                     {
                         Id = 1051154545455, ParentId = 1051412931599, TurId = NesneTur.Form, Ad = "FrmVergiKalemiBirlestirme",
-                        Aciklama = "Vergi Kalemi Birleştirme ", TurDetayKod = FormTipi.Rapor
-                    },
-                    new BelsoftNesneCL()
-                    {
-                        Id = 1051412323535, ParentId = 1051154545455, Ad = "btnOnay", Aciklama = "Onay butonu",
+                        Aciklama = "Vergi Kalemi Birleştirme İşlemi",
+                        TurDetayKod = FormTipi.Rapor
+                    },
+                    new BelsoftNesneCL()
+                    {
+                        Id = 1051412323535, ParentId = 1051154545455, Ad = "btnOnay",
+                        Aciklama = "Vergi Kalemi Birleştirme Onay butonu",
                         TurId = NesneTur.Buton
                     },
                     new BelsoftNesneCL()
@@ -254,7 +288,7 @@
                     new BelsoftNesneCL()
                     {
                         Id = 1051412931538, ParentId = 1051412931599, TurId = NesneTur.Form, Ad = "FrmNufusKayitOrnegi",
-                        Aciklama = "Aile Nufus Kayit Örnegi",
+                        Aciklama = "Aile Nüfus Kayıt Örneği",
                         TurDetayKod = FormTipi.Islem
                     },
                     new BelsoftNesneCL()
@@ -265,7 +299,8 @@
                     },
                     new BelsoftNesneCL()
                     {
-                        Id = 1051412324312, ParentId = 1051154322315, Ad = "btnOnay", Aciklama = "Onay butonu",
+                        Id = 1051412324312, ParentId = 1051154322315, Ad = "btnOnay",
+                        Aciklama = "T.C. Kps Güncelleme Onay butonu",
                         TurId = NesneTur.KayitButon
                     },
                     new BelsoftNesneCL()
@@ -276,7 +311,8 @@
                     },
                     new BelsoftNesneCL()
                     {
-                        Id = 1051412323312, ParentId = 1051154323315, Ad = "btnOnay", Aciklama = "Onay butonu",
+                        Id = 1051412323312, ParentId = 1051154323315, Ad = "btnOnay",
+                        Aciklama = "Excel Telefon Alma Onay butonu",
                         TurId = NesneTur.KayitButon
                     },
                     new BelsoftNesneCL()
@@ -286,7 +322,8 @@
                     },
                     new BelsoftNesneCL()
                     {
-                        Id = 1051412325512, ParentId = 1051154344415, Ad = "btnOnay", Aciklama = "Onay butonu",
+                        Id = 1051412325512, ParentId = 1051154344415, Ad = "btnOnay",
+                        Aciklama = "Excel Adres Alma Onay butonu",
                         TurId = NesneTur.KayitButon
                     },
                     new BelsoftNesneCL()
@@ -512,7 +549,8 @@
                         },
                     new BelsoftNesneCL()
                     {
-                        Id = 1051412931762, ParentId = 1051412931755, Ad = "btnKayit", Aciklama = "Kayıt butonu",
+                        Id = 1051412931762, ParentId = 1051412931755, Ad = "btnKayit",
+                        Aciklama = "Genel Parametre Kayıt butonu",
                         TurId = NesneTur.KayitButon
                     },
                     new BelsoftNesneCL()
@@ -523,7 +561,8 @@
                     },
                     new BelsoftNesneCL()
                     {
-                        Id = 1051414345323, ParentId = 1051417322353, Ad = "btnKayit", Aciklama = "Kayıt butonu",
+                        Id = 1051414345323, ParentId = 1051417322353, Ad = "btnKayit",
+                        Aciklama = "Birey Kurum Yetki Kayıt butonu",
                         TurId = NesneTur.KayitButon
                     },
                     new BelsoftNesneCL()
@@ -534,7 +573,8 @@
                     },
                     new BelsoftNesneCL()
                     {
-                        Id = 1051805833414, ParentId = 1051432032643, Ad = "btnKayit", Aciklama = "Kayıt butonu",
+                        Id = 1051805833414, ParentId = 1051432032643, Ad = "btnKayit",
+                        Aciklama = "Borçlulara Sms Gönderim Kayıt butonu",
                         TurId = NesneTur.KayitButon
                     },
                     new BelsoftNesneCL()
@@ -545,7 +585,8 @@
                     },
                     new BelsoftNesneCL()
                     {
-                        Id = 1051805833214, ParentId = 1051432044643, Ad = "btnKayit", Aciklama = "Kayıt butonu",
+                        Id = 1051805833214, ParentId = 1051432044643, Ad = "btnKayit",
+                        Aciklama = "Borçlulara Sms Kontrol Kayıt butonu",
                         TurId = NesneTur.KayitButon
                     },
                     new BelsoftNesneCL()
